When a tool call asks for a timeout outside the allowed range, the parsed call silently carries the adjusted value and the value the caller asked for is lost. Code that handles the call cannot tell whether the timeout was capped, so it cannot warn the user or explain why a long-running tool stopped early. The limits and the default also exist only as bare numbers inside the parser, so other code has to repeat them. The parsed call should keep the requested timeout and say whether it was adjusted, and the limits should be shared.

Today `Parse` reads `payload["timeoutMs"].AsInt(8000)` into a local, then clamps that same local to 500 at the low end and 30000 at the high end. Only the clamped result lands in `TimeoutMs`. Whatever the sender asked for is gone once the method returns. The default, the floor and the ceiling are literals that appear in the code and again in the comment above it. The file header also says the method "clamps the timeout", but it does not say what happens to the original.

This matters for callers. The ask handler turns `call.TimeoutMs` into a deadline by dividing by 1000f, so a request for 60000 ms quietly becomes a 30-second window. Nothing on the call object lets that handler, or the chat tool card, tell the user the window was shortened. Any code that wants to show or check the limits has to copy 500, 8000 and 30000 by hand, and those copies can drift.

I want to keep the value the sender asked for next to the clamped one, and add a flag saying whether clamping happened. I also want to make the three numbers public constants on the class. The constants become the single source. The clamp logic, its comment and any caller can refer to them by name. I am setting the flag in the object initializer instead of using an expression-bodied property. The file sticks to `{ get; private set; }` auto-properties filled in `Parse`, and an initializer assignment keeps that style without leaning on newer syntax.

Another option is to stop clamping and let callers decide. That would change `TimeoutMs` for every existing caller, and the tests pin `TimeoutMs` at 30000 for an oversized request, so it is out. Another option is to reject out-of-range timeouts by returning null. That would turn calls that work today into failures. Keeping the clamp exactly as it is and only exposing more information changes nothing a current caller gets.

On edge cases: when `timeoutMs` is missing, `AsInt` returns the default. The requested value is then `DefaultTimeoutMs`, 8000, equal to the clamped value, so the flag is false. This is right, because the sender asked for nothing special. When the field is present but not a number, `AsInt` probably falls back to the default as well, with the same outcome. The bounds themselves are not adjusted: 500 and 30000 pass through unchanged with the flag false, because the comparisons are strict `<` and `>`. Zero and negative values are clamped up to 500, and the requested value keeps the original number, including a negative one, so callers can see exactly what came in. Nothing else about the call changes. Name, callId fallback, args replacement, risk, internal and conversationId parsing are all left alone.

Examples under the present code: a payload with `timeoutMs` 60000 yields `TimeoutMs` 30000 and nothing more, and a payload with 100 yields 500. Under the new code, 60000 yields `TimeoutMs` 30000, `RequestedTimeoutMs` 60000 and `TimeoutClamped` true. A payload with 100 yields 500, 100 and true. A payload with no timeout yields 8000, 8000 and false. The existing assertion that an oversized request gives `TimeoutMs` 30000 still holds.

Beyond the properties and the clamp, the header comment needs a clause saying the requested value is kept, and the inline comment above the clamp should name the constants and mention the new property. Tests should cover the oversized, undersized, exact-bound and missing cases, checking `RequestedTimeoutMs` and `TimeoutClamped` alongside `TimeoutMs`. They should also check that the constants equal 500, 8000 and 30000, so the public values cannot drift from the documented behaviour.

@@ -2,7 +2,8 @@
  * Turns a T_TOOL_CALL payload into a request to run a named tool, with arguments, a risk level, a
  * timeout and an optional conversation id. Parse returns null when the payload is not an object or
  * has no name. It also returns null when no call id can be found, either in the payload or in the
- * replyTo fallback. Otherwise it replaces non-object args and clamps the timeout.
+ * replyTo fallback. Otherwise it replaces non-object args and clamps the timeout, keeping the
+ * requested value so callers can tell whether it was clamped.
  */
 using DallaTor.Common.Json;
 
@@ -13,6 +14,16 @@
         public JsonValue Args { get; private set; }
         public int Risk { get; private set; }
         public int TimeoutMs { get; private set; }
+        /// <summary>timeoutMs 缺省时使用的超时（毫秒）。</summary>
+        public const int DefaultTimeoutMs = 8000;
+        /// <summary>TimeoutMs 允许的最小值（毫秒）。</summary>
+        public const int MinTimeoutMs = 500;
+        /// <summary>TimeoutMs 允许的最大值（毫秒）。</summary>
+        public const int MaxTimeoutMs = 30000;
+        /// <summary>载荷请求的超时（毫秒），未经钳制；缺省时为 <see cref="DefaultTimeoutMs"/>。</summary>
+        public int RequestedTimeoutMs { get; private set; }
+        /// <summary>请求的超时超出允许范围、TimeoutMs 被钳制时为 true。</summary>
+        public bool TimeoutClamped { get; private set; }
         /// <summary>T_TOOL_CALL 的 internal 字段。</summary>
         public bool Internal { get; private set; }
         /// <summary>T_TOOL_CALL 的 conversationId 字段（可为空）。</summary>
@@ -44,13 +55,15 @@
             if (!args.IsObject) {
                 args = JsonValue.NewObject();
             }
-            // The timeout defaults to 8000 ms and is clamped to the range 500 to 30000. For
-            // example, 100 becomes 500, 0 becomes 500, and 60000 becomes 30000.
-            int timeoutMs = payload["timeoutMs"].AsInt(8000);
-            if (timeoutMs < 500) {
-                timeoutMs = 500;
-            } else if (timeoutMs > 30000) {
-                timeoutMs = 30000;
+            // The timeout defaults to DefaultTimeoutMs (8000 ms) and is clamped to the range
+            // MinTimeoutMs to MaxTimeoutMs (500 to 30000). For example, 100 becomes 500, 0 becomes
+            // 500, and 60000 becomes 30000. The unclamped value is kept in RequestedTimeoutMs.
+            int requestedTimeoutMs = payload["timeoutMs"].AsInt(DefaultTimeoutMs);
+            int timeoutMs = requestedTimeoutMs;
+            if (timeoutMs < MinTimeoutMs) {
+                timeoutMs = MinTimeoutMs;
+            } else if (timeoutMs > MaxTimeoutMs) {
+                timeoutMs = MaxTimeoutMs;
             }
             return new ToolCallInfo {
                 CallId = callId,
@@ -58,6 +71,8 @@
                 Args = args,
                 Risk = payload["risk"].AsInt(0),
                 TimeoutMs = timeoutMs,
+                RequestedTimeoutMs = requestedTimeoutMs,
+                TimeoutClamped = timeoutMs != requestedTimeoutMs,
                 Internal = payload["internal"].AsBool(false),
                 ConversationId = payload["conversationId"].AsString()
             };
